The vessel start page can be asked to open on a particular tab, but it does not check that the user will be able to see that tab. If the requested tab was never created because the user lacks permission for it, General still loses its selection and nothing takes its place. If the cargo tab is requested and the vessel type has no cargo specifications, the selected tab ends up hidden. In both cases the page should fall back sensibly: keep the current selection when the tab does not exist, and return to General when the requested cargo tab turns out hidden.

The tab requests arrive as boolean entries in the parameter dictionary. For management, dimension, cargo and contracts, the code walks `Items`, sets `IsSelected` to false on the General tab when it meets it, and sets `IsSelected` to true on the matching tab when it meets that one. These are two independent branches of the same loop. Nothing links them, so General gives up its selection whether or not the other tab is ever found.

That matters because not every tab is always there. The contracts tab is added only when its security key grants permission, and the comment above that check says outright that without permission the tab is never created. A link that asks for contracts can easily be followed by someone who does not have that tab, and the page should cope with it.

Take a dictionary with `IsContractsTabSelected` set to true and a user without the contracts tab. Under the present lines the loop meets General and sets it to false, finds no `ContractsTabViewModel`, and ends. If General was the selected tab, no tab is selected now. Under the new lines the search finds no match and touches nothing, so General keeps `IsSelected` at true and the user sees an ordinary page.

Cargo has a second way to go wrong. Its request is honoured while the tab may still be hidden, because visibility is decided later, when the cargo specifications come back. `IsVisible` is then true only for a list with entries. With `IsCargoTabSelected` true and an empty list, the present lines leave the cargo tab selected and set `IsVisible` to false. With the new lines, cargo is deselected and General selected just before the tab is hidden. With a list of three entries, cargo becomes visible and stays selected, as today.

For the first problem I want the deselection of General to depend on finding the other tab. The smallest fix would be a flag inside each loop, but the loops differ only in the tab type, and four copies of a corrected rule are four chances to get it wrong later. I put the rule in one generic helper, `OpenOnTab`, which deselects General and selects the requested tab only at the moment it has a match.

The helper takes an `Action<TTab>` that sets `IsSelected`, rather than constraining `TTab` to some common tab type. The present loops cast to each concrete class before setting the property, so I know each of those classes has it, but I do not want to lean on a shared base type or interface I would have to check first. The exact `GetType()` comparison stays, so what counts as a match does not shift.

The helper reaches General through `_generalViewModel` instead of looking for it in `Items`. That field is assigned when the tabs are built, so it is the same instance. The null check covers a refresh that is still running when the page has been cleaned up, since an async continuation can arrive late.

For the hidden cargo tab I considered refusing the request up front whenever the tab is not visible. That would break the normal case: at the time the request is read, the answer for this vessel is not in yet, and on a first load the tab probably starts hidden. The decision has to wait for the specifications, so it belongs next to the line that sets `IsVisible`. The cost is that cargo is selected for a moment before the page returns to General.

The fallback must apply to a request and not to every vessel without cargo. The program keeps one start page view model and reuses it, so refreshes follow one another on the same instance and a user may since have moved to another tab. `_isCargoTab` already records the request, but it is never reset today. I treat it as pending: once a live load has answered, it goes back to false. A later refresh that does not ask for cargo therefore does not pull the user to General.

Cancellation needs care. A cancelled load is swallowed and leaves the list null, which looks the same as a vessel without cargo. If a newer refresh has just asked for cargo, the older load winding down could drop that selection and use up the request. So the fallback runs, and the request is cleared, only when `token.IsCancellationRequested` is false. The stale load still hides the tab as it does now, and the newer load decides what happens to the selection.

A narrower gap remains: a user who clicks another tab while the cargo load is in flight, after a cargo request, can still be brought to General if the vessel has no cargo. Closing it would mean tracking what the user picked during the load. The window is short and the outcome is a usable page, so I leave it. Likewise, a caller that sets several flags to true still gets several tabs marked as selected, which is how the requests behave today.

For callers with a tab that exists and is visible, the result is the same as before: General is deselected first, then the requested tab is selected. Management and dimension go through the helper as well. They gain little in practice, since both are probably always created, but all four requests then follow one rule. The way each flag is read from the dictionary stays as it is.

The surrounding comments describe the behaviour closely, so those that become wrong have to change too. The one above the flags says General is deselected even when the tab was not created, and the one above the permission checks speaks of selection loops finding no match. Both should state the new rule, and `_isCargoTab` needs its own description now that it is reset.

Tests should pin four things. A contracts request without the contracts tab leaves General selected, and the same request with the tab moves the selection. A cargo request with an empty or null list ends with cargo hidden and deselected and General selected, while a non-empty list keeps cargo selected. A second refresh without a cargo request leaves the selection alone when the vessel has no cargo. Finally, a load whose token is cancelled neither selects General nor clears the pending request.

@@ -216,6 +216,10 @@
         /// selection unchanged.
         /// </summary>
         private bool? _isDimensionTab = false;
+        /// <summary>
+        /// A pending request to open on the cargo tab, read like the flag above. It is answered and
+        /// reset by SetVisibilityList, so a later refresh without the key does not repeat it.
+        /// </summary>
         private bool? _isCargoTab = false;
         /// <summary>
         /// Unlike the nullable flags, this one is read with a hard cast, so a non-bool value in the
@@ -255,8 +259,8 @@
         /// </summary>
         protected override INavigationChildCollection InitialiseItems()
         {
-            // General starts selected. Refresh may later deselect it when a tab-selection flag
-            // asks for another tab.
+            // General starts selected. Refresh deselects it only when a tab-selection flag asks
+            // for a tab that exists, and it is selected again if a requested cargo tab is hidden.
             _generalViewModel = new GeneralViewModel(NavigationContext) { IsSelected = true };
 
             TabCollectionViewModel tabItems = new TabCollectionViewModel(NavigationContext, _generalViewModel,
@@ -266,8 +270,8 @@
                 new ManagementViewModel(NavigationContext));
 
             // Each optional tab depends on GetSecurityKey for the "Vessel" module returning
-            // Permission true. Without permission the tab is never created, so the Refresh
-            // selection loops find no match for it.
+            // Permission true. Without permission the tab is never created, so a request to open
+            // on it finds no match and leaves the selection as it was.
             if (VMService.ModuleService.GetSecurityKey("Vessel", "FBB567CE-D9DC-41F2-8FBC-36E77EC6CA8B").Permission)
             {
                 tabItems.Add(new ContractsTabViewModel(NavigationContext));
@@ -346,30 +350,16 @@
                             _vcsId = parameterDictionary["VesselContractSupplierId"] as string;
                         }
 
-                        // Each selection flag deselects General and selects its matching tab. If
-                        // several flags are true, several tabs end up with IsSelected set. If the
-                        // flag's tab was not created for lack of permission, General is still
-                        // deselected and this code selects nothing.
+                        // Each selection flag moves the selection from General to its matching tab.
+                        // If several flags are true, several tabs end up with IsSelected set. If
+                        // the flag's tab was not created for lack of permission, the selection
+                        // stays as it was.
                         if (parameterDictionary.ContainsKey("IsManagementTabSelected"))
                         {
                             _isManagementTabSelected =  (bool) parameterDictionary["IsManagementTabSelected"];
                             if (_isManagementTabSelected)
                             {
-                                foreach (var tabItem in Items)
-                                {
-                                    // Exact type comparison, so a subclass of these tab types does
-                                    // not match.
-                                    if (tabItem.GetType() == typeof (GeneralViewModel))
-                                    {
-                                        var tab = tabItem as GeneralViewModel;
-                                        if (tab != null) tab.IsSelected = false;
-                                    }
-                                    else  if (tabItem.GetType() == typeof (ManagementViewModel))
-                                    {
-                                        var tab = tabItem as ManagementViewModel;
-                                        if (tab != null) tab.IsSelected = true;
-                                    }
-                                }
+                                OpenOnTab<ManagementViewModel>(tab => tab.IsSelected = true);
                             }
                         }
 
@@ -382,43 +372,20 @@
 
                             if (_isDimensionTab != null && _isDimensionTab.Value)
                             {
-                                foreach (var tabItem in Items)
-                                {
-                                    if (tabItem.GetType() == typeof (GeneralViewModel))
-                                    {
-                                        var tab = tabItem as GeneralViewModel;
-                                        if (tab != null) tab.IsSelected = false;
-                                    }
-                                    else if (tabItem.GetType() == typeof(DimensionCapacitiesTabViewModel))
-                                    {
-                                        var tab = tabItem as DimensionCapacitiesTabViewModel;
-                                        if (tab != null) tab.IsSelected = true;
-                                    }
-                                }
+                                OpenOnTab<DimensionCapacitiesTabViewModel>(tab => tab.IsSelected = true);
                             }
                         }
 
                         if (parameterDictionary.ContainsKey("IsCargoTabSelected"))
                         {
                             // The cargo tab can be selected here even while it is still hidden,
-                            // since its visibility is set later by SetVisibilityList.
+                            // since its visibility is set later by SetVisibilityList, which goes
+                            // back to General if the tab stays hidden.
                             _isCargoTab = parameterDictionary["IsCargoTabSelected"] as bool?;
 
                             if (_isCargoTab != null && _isCargoTab.Value)
                             {
-                                foreach (var tabItem in Items)
-                                {
-                                    if (tabItem.GetType() == typeof(GeneralViewModel))
-                                    {
-                                        var tab = tabItem as GeneralViewModel;
-                                        if (tab != null) tab.IsSelected = false;
-                                    }
-                                    else if (tabItem.GetType() == typeof(CargoTabViewModel))
-                                    {
-                                        var tab = tabItem as CargoTabViewModel;
-                                        if (tab != null) tab.IsSelected = true;
-                                    }
-                                }
+                                OpenOnTab<CargoTabViewModel>(tab => tab.IsSelected = true);
                             }
                         }
 
@@ -428,19 +395,7 @@
 
                             if (_isContractsTab != null && _isContractsTab.Value)
                             {
-                                foreach (var tabItem in Items)
-                                {
-                                    if (tabItem.GetType() == typeof(GeneralViewModel))
-                                    {
-                                        var tab = tabItem as GeneralViewModel;
-                                        if (tab != null) tab.IsSelected = false;
-                                    }
-                                    else if (tabItem.GetType() == typeof(ContractsTabViewModel))
-                                    {
-                                        var tab = tabItem as ContractsTabViewModel;
-                                        if (tab != null) tab.IsSelected = true;
-                                    }
-                                }
+                                OpenOnTab<ContractsTabViewModel>(tab => tab.IsSelected = true);
                             }
                         }
 
@@ -760,11 +715,61 @@
 
             if (_cargoTab != null)
             {
-                _cargoTab.IsVisible = cargoSpecificationList == null ? false : cargoSpecificationList.Any() ? true : false;
+                bool hasCargoSpecifications = cargoSpecificationList != null && cargoSpecificationList.Any();
+
+                // A cancelled load says nothing about the vessel's cargo, so the request is left
+                // pending for the refresh that replaced this one.
+                if (!token.IsCancellationRequested)
+                {
+                    if (_isCargoTab == true && !hasCargoSpecifications)
+                    {
+                        ReturnToGeneralTab();
+                    }
+
+                    _isCargoTab = false;
+                }
+
+                _cargoTab.IsVisible = hasCargoSpecifications;
                 // The list and type id are passed to the cargo tab even when null or empty, so the
                 // tab holds the state of the last refresh.
                 this._cargoTab.VesselCargoSpecificationList = cargoSpecificationList;
                 this._cargoTab.VgtId = vgtId;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection from General to the tab of the given type. General is deselected
+        /// only when that tab exists; otherwise the selection is left as it was.
+        /// </summary>
+        private void OpenOnTab<TTab>(Action<TTab> select) where TTab : class
+        {
+            foreach (var tabItem in Items)
+            {
+                // Exact type comparison, so a subclass of the tab type does not match.
+                if (tabItem.GetType() == typeof(TTab))
+                {
+                    if (_generalViewModel != null)
+                    {
+                        _generalViewModel.IsSelected = false;
+                    }
+
+                    select(tabItem as TTab);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the selection back from a requested cargo tab that is about to be hidden, so the
+        /// page does not stay on a tab the user cannot see.
+        /// </summary>
+        private void ReturnToGeneralTab()
+        {
+            _cargoTab.IsSelected = false;
+
+            if (_generalViewModel != null)
+            {
+                _generalViewModel.IsSelected = true;
             }
         }
 
